Integer values in the XML can only be written in decimal today; an element or attribute such as "0x1F" fails with a FormatException. Addresses and bit patterns are easier to read in hex, so integer elements and attributes should also accept 0x-prefixed text as a 32-bit pattern. Decimal text must read as before.

Both integer getters pass the raw text to Convert.ToInt32, which reads decimal in the current culture and knows nothing of a "0x" prefix. An attribute holding "0x1F" therefore ends in a FormatException, even though its meaning is plain, and the same text in an element fails the same way. The program reads settings such as an address, a baud rate and index bits through the attribute getters. At least some of those are probably integers, and an address is the sort of value people copy from a specification in hex.

I want one private helper, ParseInt, that both getters call, so an element and an attribute holding the same text cannot drift apart. Calling Convert.ToInt32 with base 16 everywhere would be shorter, but it would turn the existing decimal "10" into 16, so the prefix has to decide. The helper trims the text only to look for the prefix and to cut it off; anything without the prefix goes to Convert.ToInt32 untouched, which keeps the culture handling and the exceptions for decimal text. No text that parses today starts with "0x", so no working file changes meaning.

With the new lines "0x1F" gives 31 and " 0x1F " gives 31 as well, while "31" gives 31 both before and after. The hex digits are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1 rather than an error, and "0x100000000" throws an OverflowException. A bare "0x" or "0xZZ" still throws a FormatException. I accept only the lowercase prefix, which probably matches how the floating-point attribute getter treats hex; that still has to be checked. "0X1F" stays a FormatException.

The comments beside both conversions speak of the current culture but not of a prefix, so they need to mention the prefix. A test should pin down "0x1F", "0xFFFFFFFF" and a plain decimal through both an element and an attribute, plus the overflow case and the bare prefix. It should also check that a decimal with a leading zero, such as "010", still gives 10.

@@ -59,10 +59,10 @@
             XElement element = parent.Element(name);
             if (element != null)
             {
-                // The text is parsed in the current culture. An empty element gives a
-                // FormatException, and a number outside the Int32 range gives an
-                // OverflowException.
-                value = Convert.ToInt32(element.Value);
+                // The text is decimal in the current culture, or hex after a "0x" prefix. An
+                // empty element gives a FormatException, and a number outside the Int32 range
+                // gives an OverflowException.
+                value = ParseInt(element.Value);
                 return result;
             }
 
@@ -145,15 +145,30 @@
             return getResult;
         }
 
+        /// <summary>
+        /// Reads text with a "0x" prefix as a 32-bit hex pattern, so "0x1F" gives 31 and
+        /// "0xFFFFFFFF" gives -1; other text is parsed as decimal in the current culture.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return int.Parse(trimmed.Substring(2), NumberStyles.HexNumber);
+            }
+
+            return Convert.ToInt32(text);
+        }
+
         public static bool GetAttribute(this XElement node, string name, ref int value, bool mandatory = false)
         {
             var getResult = false;
             XAttribute attribute = node.Attribute(name);
             if (attribute != null)
             {
-                // The conversion uses the current culture. Like the element getter, it throws on
-                // empty or out-of-range text.
-                value = Convert.ToInt32(attribute.Value);
+                // This follows the same decimal and "0x" rules as the element getter, and throws
+                // on empty or out-of-range text.
+                value = ParseInt(attribute.Value);
                 getResult = true;
             }
             else if (mandatory)
